When a signed-in user's account could not be loaded, tapping to change the profile still opens the editing page, with an empty name as if none existed. The tap should load the missing account first and open the page with the current details. If loading fails again, show the error and open nothing; ignore the tap while the tab is busy. Signed-out behaviour stays the same.

ChangeProfile copies whatever the tab holds at the moment of the tap. With Account set, the editing view model receives the current name and, if there is one, the picture URL. With Account null, Account?.Name gives null and the page is still prepared from that. For a signed-in user this state is easy to reach: the comment on the load says that a failed one leaves the page usable and Account at its previous value, and on a first load that value is null. The user then sees an editing page with no name and may well save over details that exist on the server.

The tap is a natural moment to try again, because it is the first point at which the missing data matters. The loading part of OnAppearing already handles IsBusy and reports a LogicException, so I want it as a private LoadAccount that both paths await. Calling OnAppearing itself from the tap would be shorter, but it would also repeat the login check, and editing only needs the account. Simply refusing to open the page would avoid the empty name, yet it would leave the user waiting for another appearance of the tab to recover.

Take a signed-in user whose stored name is "Trail Fan" and whose first load failed, so Account is null. Today a tap sets vm.Name to null. With the new condition, IsLoggedIn is true and Account is null, so LoadAccount runs; if it succeeds, vm.Name becomes "Trail Fan" and the picture follows when its URL is not empty. If it fails again, the error is shown by the load, Account is still null, and the method returns before resolving the editing view model. With an account already present, the whole block is skipped and no extra request is made.

Two cases need care. A tap can arrive while IsBusy is true, for instance during the load started by the appearance; a second request would then be wasteful, and the first to finish would clear the flag for both. I ignore that tap, and only when the account is missing, so editing with a loaded account does not start depending on IsBusy. A signed-out user keeps today's path, with a null name, since there is no account to ask for. Should the account logic ever return null without throwing, the page would stay closed without a message; that is probably not a real outcome, but it is worth checking.

CoreInit.Container also resolves this view model for the tabbed page, and the constructor and public members keep their shape, so that is unaffected. Tests should pin down that a signed-in tap with no account triggers one load, that success passes the loaded name on, that failure opens no page, that a busy tab starts no second load, and that neither a loaded account nor a signed-out state causes a request.

@@ -96,6 +96,15 @@
                 return;
             }
 
+            await LoadAccount();
+        }
+
+        /// <summary>
+        /// Loads the account of the signed-in user, for an appearance of the tab or for profile
+        /// editing when an earlier load has left no account.
+        /// </summary>
+        private async Task LoadAccount()
+        {
             // IsBusy is cleared in finally, so a failed load leaves the page usable; on a
             // LogicException Account keeps its previous value, and the error is logged and shown.
             IsBusy = true;
@@ -121,9 +130,25 @@
 
         private async Task ChangeProfile()
         {
+            // A signed-in user can be without an account when its load failed or is still running;
+            // it is loaded first, so that editing does not start from an empty name.
+            if (IsLoggedIn && Account == null)
+            {
+                // Ignores the tap while the tab is busy; a later one finds the account or tries
+                // the load again.
+                if (IsBusy)
+                    return;
+
+                await LoadAccount();
+
+                // The load has already shown its error, so the editing page just stays closed.
+                if (Account == null)
+                    return;
+            }
+
             // The view model is resolved from the container so the current name and picture can be
-            // copied in first; with no account the name is null, and an empty picture URL leaves
-            // ProfilePicture as it was resolved.
+            // copied in first; with no account, so only when signed out, the name is null, and an
+            // empty picture URL leaves ProfilePicture as it was resolved.
             var vm = CoreInit.Container.Resolve<ChangeProfileViewModel>();
             vm.Name = Account?.Name;
             if (!string.IsNullOrEmpty(Account?.ProfilePictureUrl))
